The reputation logic only works when the level table is listed in ascending order with no missing level numbers. Otherwise the real level can be wrong, or a level the table does not contain, and the next level the player can reach is never highlighted. An empty table makes the real level throw.

Level results should hold for any row order and for gaps. Callers should receive the rows by ascending level. A missing level should take its threshold and salary from the nearest lower one. An empty table should give real level 0. Ordered tables without gaps must behave as today.

The class answers questions about a level table, and several answers lean on assumptions about how that table is written. The comment in GetReputationRealLevel says so openly: rows must come in ascending level order with rising thresholds, and an empty table throws. Nothing enforces the order, because GetReputationData simply copies the table's Values into an array. Whatever order the config has is the order the loop walks.

The second assumption is quieter. When the loop meets the first threshold the player falls short of, it returns that row's level minus one. That is the previous level only if the level numbers have no gaps. GetReputationInfo repeats the idea from the other side, since it treats the held level plus one as the next level when it picks the bright colour.

A table with a gap shows the effect. Take levels 1, 2 and 5 with thresholds 0, 100 and 300, and a reputation of 150. Today the loop passes levels 1 and 2, falls short at level 5 and returns 4, a level that has no row. ReputationUI compares the held level with the real level, so a player who holds level 2 there probably appears ready for a promotion that does not exist. With the new loop the answer is 2, the last row whose threshold is met.

The same table also goes wrong in the colouring. With a reputation of 320 the real level is 5, both now and afterwards. If the held level is 2, the present test asks whether the displayed level equals 3, so level 5 stays dim although it is the one the player can move to. Once the next level is taken from the table, it is 5, and its lines turn bright.

Order matters just as much. Suppose the rows are listed as levels 3, 1, 2 with thresholds 300, 0 and 100. A reputation of 320 passes all three, and the present code returns the level of the last row, which is 2 rather than 3. A reputation of 50 falls short at the first row and returns 2, although only level 1 is reached. Walking the rows by level gives 3 and 1.

I want the ordering settled in one place, and GetReputationData is the natural one because the real level already reads its rows from there. Sorting a fresh list by level leaves the config object itself untouched, since the list is a copy today as well. The alternative is to sort only inside GetReputationRealLevel, but Reputation.cs also takes this array, and handing it a different order from the one used for the level calculation would invite the same mistake again. For a table already in order, the returned array is the same as now.

For the real level I prefer to remember the last level passed instead of subtracting from the one that failed. The loop stops at the first threshold the player does not meet, exactly as before, so a table whose thresholds do not rise is not interpreted in a new way. The starting value needs care: today a player who falls short of the very first row gets that row's level minus one. I keep that by starting from the lowest level minus one, so a table that begins at level 1 with a threshold above the player's reputation still yields 0.

The empty table needs its own answer before that starting value can be read. At present the loop does not run, and indexing the last element of an empty array throws. Returning 0 fits the convention already stated for the maximum level, which stays 0 for a table with no rows. It also means that a screen asking for the level gets a harmless number instead of an exception.

GetReputationExp and GetReputationSalary carry the same clamp: anything above the maximum level is treated as the maximum. That rule amounts to using the nearest lower level, but it only applies past the end of the table. Inside a gap the lookup finds nothing, and for the threshold the comment states that the result is 0. In the gapped table, level 9 reads level 5's threshold of 300 while level 4 reads 0, which is hard to defend as a pair. One rule for both cases is simpler than a clamp with an exception, so level 4 now reads 100 from level 2, and level 9 still reads 300.

I put that rule into one private lookup shared by both methods. It tries the keyed lookup first, so a level that has a row takes the same path as today and pays for no sorting. Only when there is no such row does it walk the ordered rows and keep the last one not above the requested level. If every row lies above it, the result is null, and the callers' existing null check handles that just as it handles a missing row now. A request for level 0 in a table starting at 1 therefore still gives a threshold of 0.

In GetReputationInfo I read the held level once for the brightness decision and ask for the first table level above it. When no higher level exists, that helper gives back the level it was asked about. This needs no sentinel, because a level equal to the held one is already bright through the first half of the condition. The requirement that the real level exceeds the held one remains, so the next level does not light up before it is earned. The colour strings and the suffix colour are unchanged.

There is some cost. Each call that walks the table now sorts a copy, where before it only made the copy. A level table is probably short, and these methods appear to serve screens that show a handful of levels, so I accept that rather than keep a cached sorted array. A cache would also raise the question of when the config reloads, which I would still have to check and which this work does not need to answer.

All public names and signatures stay, so the calls in ReputationUI, ReputationProgress, Reputation and ReputationUIItem keep compiling. For an ordered table without gaps, thresholds, salaries and levels come out as they do now. The comments that describe ascending order as an assumption and the clamp as a special case stop being true, so they have to be rewritten, and the file header should state that the table may be unordered and have gaps.

Tests should pin the ordinary case first: levels 1, 2, 3 at 0, 100, 300 with a reputation of 150 give 2, and a reputation of exactly 300 gives 3, because the comparison is strict. Then the same rows shuffled should give identical answers and an ascending array. The gapped table should give real level 2 at 150, a threshold of 100 for level 4, and bright lines for level 5 when level 2 is held at 320. Finally, an empty table should give 0, and a reputation below the first threshold should still give the first level minus one.

@@ -3,7 +3,8 @@
  * GameConfig_rep_config rows keyed by "level". The real level is derived from the raw reputation
  * against the "rep" thresholds, while the stored "rep_level" is the level the player holds.
  * GetReputationInfo compares the two to colour a level's display lines. The highest level is
- * cached after first use.
+ * cached after first use. Rows are always walked in ascending level order; the table itself may
+ * list them in any order and may leave gaps between level numbers.
  */
 namespace Logic
 {
@@ -40,19 +41,45 @@
 
         public static IRow[] GetReputationData()
         {
-            return new List<IRow>(GameConfig_rep_config.instance.Values).ToArray();
+            // The table may list its rows in any order; callers get them by ascending level.
+            List<IRow> rows = new List<IRow>(GameConfig_rep_config.instance.Values);
+            rows.Sort(CompareByLevel);
+            return rows.ToArray();
+        }
+
+        private static int CompareByLevel(IRow a, IRow b)
+        {
+            return a.Query<int>("level").CompareTo(b.Query<int>("level"));
+        }
+
+        /// <summary>
+        /// The row of the given level, or of the nearest lower level when the table has no such
+        /// row. Null when every row lies above the given level.
+        /// </summary>
+        private static IRow FindRowAtOrBelow(int level)
+        {
+            IRow exact = GameConfig_rep_config.instance.FindByKey("level", level);
+            if (exact != null)
+            {
+                return exact;
+            }
+            IRow nearest = null;
+            foreach (IRow row in GetReputationData())
+            {
+                if (row.Query<int>("level") > level)
+                {
+                    break;
+                }
+                nearest = row;
+            }
+            return nearest;
         }
 
         public static int GetReputationExp(int level)
         {
-            int reputationMaxLevel = GetReputationMaxLevel();
-            // Levels above the maximum are clamped, so asking for level 12 when the table ends at
-            // 10 returns level 10's value; a level with no row returns 0.
-            if (level > reputationMaxLevel)
-            {
-                level = reputationMaxLevel;
-            }
-            IRow row = GameConfig_rep_config.instance.FindByKey("level", level);
+            // A level without a row uses the nearest lower one, so asking for level 12 when the
+            // table ends at 10 returns level 10's value; below the lowest level the result is 0.
+            IRow row = FindRowAtOrBelow(level);
             if (row != null)
             {
                 return row.Query<int>("rep");
@@ -62,12 +89,7 @@
 
         public static int GetReputationSalary(int level)
         {
-            int reputationMaxLevel = GetReputationMaxLevel();
-            if (level > reputationMaxLevel)
-            {
-                level = reputationMaxLevel;
-            }
-            IRow row = GameConfig_rep_config.instance.FindByKey("level", level);
+            IRow row = FindRowAtOrBelow(level);
             if (row != null)
             {
                 return row.Query<int>("salary");
@@ -79,19 +101,40 @@
         {
             int reputation = GetReputation();
             IRow[] rowArray = GetReputationData();
-            // Assumes rows come in ascending level order with rising thresholds. With levels 1, 2,
-            // 3 at rep 0, 100, 300, a reputation of 150 first falls short at level 3 and yields 2.
-            // A reputation at or above the last threshold yields the last level; an empty table
-            // throws.
-            for (int i = 0; i < rowArray.Length; i++)
-            {
-                IRow row = rowArray[i];
+            if (rowArray.Length == 0)
+            {
+                return 0;
+            }
+            // Assumes thresholds rise with the level. With levels 1, 2, 5 at rep 0, 100, 300, a
+            // reputation of 150 first falls short at level 5 and yields 2, the last level passed.
+            // A reputation below the first threshold yields the lowest level minus one.
+            int realLevel = rowArray[0].Query<int>("level") - 1;
+            foreach (IRow row in rowArray)
+            {
                 if (reputation < row.Query<int>("rep"))
                 {
-                    return (row.Query<int>("level") - 1);
-                }
-            }
-            return rowArray[rowArray.Length - 1].Query<int>("level");
+                    break;
+                }
+                realLevel = row.Query<int>("level");
+            }
+            return realLevel;
+        }
+
+        /// <summary>
+        /// The first level in the table above the given one, or the given level itself when the
+        /// table has none above it.
+        /// </summary>
+        private static int GetNextLevel(int level)
+        {
+            foreach (IRow row in GetReputationData())
+            {
+                int rowLevel = row.Query<int>("level");
+                if (rowLevel > level)
+                {
+                    return rowLevel;
+                }
+            }
+            return level;
         }
 
         public static string GetReputationDesc(int level)
@@ -134,9 +177,11 @@
             List<string> list = new List<string>();
             string item = string.Empty;
             int reputationRealLevel = GetReputationRealLevel();
-            // Lines are bright when the level is already held, or when it is exactly the next
-            // level and the real level is above the held one; otherwise they are dim.
-            string str2 = ((level <= GetReputationLevel()) || ((reputationRealLevel > GetReputationLevel()) && (level == (GetReputationLevel() + 1)))) ? "[d9d9d9]" : "[8e8e8e]";
+            int heldLevel = GetReputationLevel();
+            // Lines are bright when the level is already held, or when it is the next level in
+            // the table and the real level is above the held one; otherwise they are dim.
+            bool isReachedNext = (reputationRealLevel > heldLevel) && (level == GetNextLevel(heldLevel));
+            string str2 = ((level <= heldLevel) || isReachedNext) ? "[d9d9d9]" : "[8e8e8e]";
             string str3 = (level > GetReputationLevel()) ? "[8e8e8e]" : "[d9d9d9]";
             item = string.Format(L.ReputationM_1, str2, level);
             list.Add(item);
